Copying a UNIT_DATA is spelled out field by field in both copying constructors, so a field added to one can silently be missed in the other. Keep that copy list in one place, with both constructors giving exactly the results they give today.

The plain copy constructor assigns index, registerId, titleType, displayIndex, unitRegistId, m_bUsedReservaBomb, target and m_bActive one by one, and builds initial through INITIAL's copy constructor. The constructor that also takes an ObjectBase repeats this kind of list, and really differs in two points: target comes from its argument, and initial is a plain struct assignment. Anyone adding a field has to remember both lists, and a miss would compile without complaint and leave a copy with a default value.

The two-argument form is the more general one, so I let the plain copy chain to it with a_cOther.target and keep only its own peculiarity in the body. That peculiarity matters: by the comment beside it, INITIAL's copy constructor marks the snapshot initialized even when the source's was not, while plain assignment keeps the source's m_bInitialized. Dropping the extra assignment would be shorter but would change that flag, so I retake the snapshot after chaining. Chaining the other way would force the flag to true for retargeted units as well, which is also a change. A shared private helper would work, but it adds a method where constructor chaining already does the job.

Take a source with registerId 3, a null target and a snapshot whose m_bInitialized is false. Today the plain copy has registerId 3, a null target and a flag of true. Under the new lines the chained constructor first gives registerId 3, a null target and a flag of false, and the body then replaces the snapshot, so the flag ends up true again. Copying the same source with a new target still leaves the flag false. A null source still throws a NullReferenceException, now while the chained argument is evaluated.

The unit manager retargets its slots through the two-argument form, whose assignments stay as they are; only its comment needs to explain the new relationship. Before relying on the chain I still have to check that index, registerId and titleType are assigned there too. A test should copy a unit with distinct values in every field and compare them all, with and without a replacement target, and pin the differing m_bInitialized results.

@@ -256,6 +256,19 @@
 		//
 		//==============================
 		public UNIT_DATA( UNIT_DATA a_cOther )
+			: this( a_cOther, a_cOther.target )
+		{
+			// Every other field comes from the constructor below. The snapshot is taken again
+			// through INITIAL's copy constructor, which marks it initialized even if the source's
+			// was not.
+			initial				= new INITIAL( a_cOther.initial );
+		}
+
+		//==============================
+		//
+		//==============================
+		//ターゲット指定用のコンストラクタ
+		public UNIT_DATA( UNIT_DATA a_cOther, ObjectBase a_cTarget )
 		{
 			this.index			= a_cOther.index;
 			registerId			= a_cOther.registerId;
@@ -263,27 +276,9 @@
 			displayIndex		= a_cOther.displayIndex;
 			unitRegistId		= a_cOther.unitRegistId;
 			m_bUsedReservaBomb	= a_cOther.m_bUsedReservaBomb;
-			// Goes through INITIAL's copy constructor, which marks the snapshot initialized even
-			// if the source's was not.
-			initial				= new INITIAL( a_cOther.initial );
-			target				= a_cOther.target;
-			m_bActive			= a_cOther.m_bActive;
-		}
-
-		//==============================
-		//
-		//==============================
-		//ターゲット指定用のコンストラクタ
-		public UNIT_DATA( UNIT_DATA a_cOther, ObjectBase a_cTarget )
-		{
-			this.index			= a_cOther.index;
-			registerId			= a_cOther.registerId;
-			titleType			= a_cOther.titleType;
-			displayIndex		= a_cOther.displayIndex;
-			unitRegistId		= a_cOther.unitRegistId;
-			m_bUsedReservaBomb	= a_cOther.m_bUsedReservaBomb;
-			// Plain struct assignment keeps the source's m_bInitialized unchanged, unlike the copy
-			// constructor above; the new target replaces the source's.
+			// Plain struct assignment keeps the source's m_bInitialized unchanged; the copy
+			// constructor above chains here and then retakes the snapshot itself. The target
+			// always comes from the argument, never from the source.
 			initial				= a_cOther.initial;
 			target				= a_cTarget;
 			m_bActive			= a_cOther.m_bActive;
